The delete operation for message database files spells out its whole result twice, once for a missing file and once for a successful delete. Only the success flag and the message differ, so any change to the shared details has to be made in both places and can easily drift. Describe those shared details once, and keep every value callers receive exactly as it is today.

Once the path and file name are known, the delete code has two ways to finish normally. If the file is absent it returns a completed task holding a MessageDatabaseFileDeleteResultDto with Success false and "Database file does not exist."; after a delete it returns the same kind of object with Success true and "Database file deleted successfully.". In both, ShardKey comes from normalizedShardKey, FileName from fileName and DeletedAt from deletedAt. Three of the five assignments are therefore plain repetition, as is the Task.FromResult wrapping, and a reader has to compare the two blocks to see that only the flag and the text really vary.

I want one place that fills in the shared values and takes the two varying ones as arguments. A local function suits this best, because normalizedShardKey, fileName and deletedAt are already in scope and can be captured. A private method on the class would need all three passed in along with the flag and the message, so each call would carry five arguments and save little. I also considered keeping a success flag and a message in variables and returning once at the end, but that would push the actual deletion into an else branch and lose the early exit for a missing file, which reads well as it stands.

The local function will sit after fileName is assigned and before the existence check, since both outcomes use it. It returns the completed task itself, so neither return has to repeat the wrapping. I name the flag's role at the call sites by writing success: explicitly, because a bare true or false beside a message says little. The captured deletedAt matters too: the function must use that value and not read the clock again, otherwise the timestamp would shift to the moment the result is built.

Take shard key "0a" with a path ending in 0a.db. With no such file, the present lines give ShardKey "0a", FileName "0a.db", Success false and the does-not-exist message; CompleteWith(success: false, ...) gives the same five values. With the file present, the present lines give the same key and name, Success true and the deleted-successfully message, and CompleteWith(success: true, ...) matches that as well. The success result is still built only after the information log call, so the order of work does not move.

Nothing outside the method has to follow. The service is registered as a transient IMessageDatabaseFileOperationService, and the signature of DeleteFileAsync stays as it is, so consumers of that interface are unaffected. Tests should pin both outcomes field by field: one call for a key whose file is absent, and one for a key whose file exists, checking the flag, the exact message, the key and the file name, and that the file is gone in the second case. A check that DeletedAt falls no later than the end of the call is enough for the timestamp.

@@ -164,16 +164,21 @@
         var filePath = BuildManagedFilePath(normalizedShardKey!);
         var fileName = Path.GetFileName(filePath);
 
-        if (!File.Exists(filePath))
-        {
-            return Task.FromResult(new MessageDatabaseFileDeleteResultDto
-            {
-                ShardKey = normalizedShardKey,
-                FileName = fileName,
-                Success = false,
-                Message = "Database file does not exist.",
+        // Both outcomes below report the same shard, file and timestamp; only the success flag and
+        // the message differ.
+        Task<MessageDatabaseFileDeleteResultDto> CompleteWith(bool success, string message) =>
+            Task.FromResult(new MessageDatabaseFileDeleteResultDto
+            {
+                ShardKey = normalizedShardKey,
+                FileName = fileName,
+                Success = success,
+                Message = message,
                 DeletedAt = deletedAt
             });
+
+        if (!File.Exists(filePath))
+        {
+            return CompleteWith(success: false, "Database file does not exist.");
         }
 
         // The main file goes first. If this call throws, the exception leaves the method before
@@ -187,14 +192,7 @@
 
         _logger.LogInformation("Deleted message database file {FilePath}", filePath);
 
-        return Task.FromResult(new MessageDatabaseFileDeleteResultDto
-        {
-            ShardKey = normalizedShardKey,
-            FileName = fileName,
-            Success = true,
-            Message = "Database file deleted successfully.",
-            DeletedAt = deletedAt
-        });
+        return CompleteWith(success: true, "Database file deleted successfully.");
     }
 
     /// <summary>
